The save-file tests only exercise the first two profiles. Nothing checks that the third profile is written to and read back from its own part of the file, or that deleting the first profile leaves the others alone. The first-run test counts lines but never checks where each profile's values land in the file. The delete test also never confirms that the file keeps its three-profile size after rewriting. Please extend the coverage so the whole layout is pinned down: every profile's position in the file, the last profile's round trip, and deletion at the first position.

The tests start the managers on a fresh scene. The first test checks that a first run writes 51 lines, which the comment explains as three profiles of 17 lines each, and then reads the blank values back through `getValue`. The second test writes values for profiles one and two, restarts, reads them back, deletes profile two, rewrites the file and checks two raw lines. Index 15 is `Highest>2` for profile one, and index 18 contains `Checkpoint>New Game` for profile two.

So the tests already rely on a fixed layout. Each profile takes 17 lines, profile n starts at index 17·(n−1), Checkpoint sits one line into a block and Highest fifteen lines in. Only two of the six Checkpoint and Highest positions are ever asserted, and profile three is never written to. An off-by-one in how the third block is located when reading or writing would pass every existing check. The same goes for a `deleteProfile` that handles position 2 correctly but misses at the edges, and for a rewrite that grows or shrinks the file.

I don't want to touch `AccountsManager` or the existing assertions. I only add and sharpen cases.

First, the blank-profile test gets a raw-file check per profile. For player 1, 2 and 3 the Highest line at index (player − 1)·17 + 15 is 15, 32 and 49. It should read `Highest>-1`, because `getValue` already returns "-1" there and the file writes `Highest>2` in the same form once the value is 2. If the block size or Highest offset were wrong for any profile, this fails even while the in-memory values still look fine.

Second, the restart step is written inline as `Engine.Reset()` plus `StartManagers()`, with a comment that `Scene.New` is not called on purpose. A new test needs the same step. I move it into a small helper next to `StartManagers` and keep that comment on the helper. Duplicating the two calls with their explanation would let them drift apart. Using the helper in the existing test changes nothing about what runs.

Third, after the existing test rewrites the file following a delete, I assert it still has 51 lines. Right now a rewrite that dropped or duplicated a block would pass, as long as index 15 and index 18 happened to match.

Fourth, a new test covers profile three and deletion of profile one. It writes "Kampung Durian" as profile one's Checkpoint. It then switches `userAccount` to Account03, which the enum probably offers next to Account01 and Account02, and sets Highest to "2" and Ebook entry 3 to "true". After `UpdateText`, index 49 must be `Highest>2`. After a restart, profile three's values must come back, and profile two must still read "-1". Then `deleteProfile(1)` must blank profile one: Checkpoint becomes "New Game" and Highest becomes "-1". Profile three's Highest "2" and Ebook 3 "true" must be unaffected. After the rewrite, the file must have 51 lines, index 1 must contain `Checkpoint>New Game`, and index 49 must still be `Highest>2`.

As an example, take profile three with Highest set to 2. Today nothing asserts index 49, and `getValue("Highest", 3, 0)` is only checked for "-1" on blank profiles, so a reader that used a block offset of 2·16 would still pass. With the new test, that read lands on index 47 inside profile three's block instead of its Highest line at 49, the returned value is not "2", and the test fails. Take deletion of the first profile. If a delete wrote blanks at a block offset that was one profile too far, profile two's values would be blanked and profile one's would survive. Today no test looks at that. The new assertions on profile one's Checkpoint after the delete, and on profile three's untouched values, catch it.

The Checkpoint line keeps the existing `Assert.Contains` form, because the test already treats that line loosely. Highest uses exact equality, as the present check at index 15 does. The new test starts with `Scene.New()` like the others, so it does not depend on save data from earlier tests.

@@ -17,6 +17,15 @@
         Engine.Play(0.02f);
     }
 
+    /// <summary>
+    /// Starts the managers again without Scene.New, so the same save folder is read back.
+    /// </summary>
+    static void RestartManagers()
+    {
+        Engine.Reset();
+        StartManagers();
+    }
+
     [Fact]
     public void FirstRunWritesThreeBlankProfiles()
     {
@@ -30,6 +39,8 @@
             Assert.Equal("----", AccountsManager.instance.getValue("Chapter", player, 0));
             Assert.Equal("New Game", AccountsManager.instance.getValue("Checkpoint", player, 0));
             Assert.Equal("-1", AccountsManager.instance.getValue("Highest", player, 0));
+            // Each profile's Highest line sits 15 lines into its block of 17.
+            Assert.Equal("Highest>-1", File.ReadAllLines(SavePath)[(player - 1) * 17 + 15]);
         }
     }
 
@@ -48,9 +59,7 @@
         AccountsManager.instance.UpdateText();
 
         // The next start reads them back from the file.
-        Engine.Reset();
-        // Scene.New is not called, so the same save folder is read back.
-        StartManagers();
+        RestartManagers();
         Assert.Equal("2", AccountsManager.instance.getValue("Highest", 1, 0));
         Assert.Equal("Kampung Durian", AccountsManager.instance.getValue("Checkpoint", 2, 0));
         Assert.Equal("true", AccountsManager.instance.getValue("Ebook", 2, 3));
@@ -63,5 +72,39 @@
         AccountsManager.instance.UpdateText();
         Assert.Contains("Checkpoint>New Game", File.ReadAllLines(SavePath)[18]);
         Assert.Equal("Highest>2", File.ReadAllLines(SavePath)[15]);
+        Assert.Equal(51, File.ReadAllLines(SavePath).Length);
+    }
+
+    [Fact]
+    public void ThirdProfileRoundTripsAndDeletingTheFirstLeavesTheOthers()
+    {
+        Scene.New();
+        StartManagers();
+        ProfileManager.instance.userAccount = ProfileManager.UserAccount.Account01;
+        AccountsManager.instance.changeValue("Checkpoint", "Kampung Durian", 0);
+        ProfileManager.instance.userAccount = ProfileManager.UserAccount.Account03;
+        AccountsManager.instance.changeValue("Highest", "2", 0);
+        AccountsManager.instance.changeValue("Ebook", "true", 3);
+        AccountsManager.instance.UpdateText();
+
+        // Profile three is the last block, starting 34 lines in.
+        Assert.Equal("Highest>2", File.ReadAllLines(SavePath)[49]);
+
+        RestartManagers();
+        Assert.Equal("Kampung Durian", AccountsManager.instance.getValue("Checkpoint", 1, 0));
+        Assert.Equal("2", AccountsManager.instance.getValue("Highest", 3, 0));
+        Assert.Equal("true", AccountsManager.instance.getValue("Ebook", 3, 3));
+        Assert.Equal("-1", AccountsManager.instance.getValue("Highest", 2, 0));
+
+        AccountsManager.instance.deleteProfile(1);
+        Assert.Equal("New Game", AccountsManager.instance.getValue("Checkpoint", 1, 0));
+        Assert.Equal("-1", AccountsManager.instance.getValue("Highest", 1, 0));
+        Assert.Equal("2", AccountsManager.instance.getValue("Highest", 3, 0));
+        Assert.Equal("true", AccountsManager.instance.getValue("Ebook", 3, 3));
+        AccountsManager.instance.UpdateText();
+        string[] lines = File.ReadAllLines(SavePath);
+        Assert.Equal(51, lines.Length);
+        Assert.Contains("Checkpoint>New Game", lines[1]);
+        Assert.Equal("Highest>2", lines[49]);
     }
 }
